Settings written with the float writers can only be read back with a float reader that searches from the start of the body. Repeated float entries that a loop would step through with the Next readers, and float values stored inside a sub-entry group, have no typed reader. Callers have to read the string and parse it themselves, and they can get the culture wrong although the writers always use a point. I want float reading for the Next and sub-entry reads too. It should use the same culture as the writers and fall back to a caller-given default when the value is missing or does not parse.

The class writes floats in two ways, EntryAddFloat and EntrySetFloat. Both format with CultureInfo.InvariantCulture, so the decimal separator is always a point. Only one reader turns such a value back into a float: EntryGetFloat. It calls FindString(0, …), so it always finds the first entry of that name. The Next family has string, int and bool readers and no float reader. The sub-entry family has string, int and bool readers, again in a plain and a Next variant, and no float reader at all. So a list of floats stored as repeated names, which EntryAddFloat allows because adding never checks for an existing entry, cannot be read in order with a typed call. A float inside a group cannot be read with one either.

What callers must do instead shows in the currency code. It reads a factor with EntryGetNextString and passes it through its own ReplaceSeparator before converting. Every such caller has to remember that the stored text uses the invariant culture. If one calls float.Parse without a culture on a machine with a comma separator, the value is read wrongly or rejected. The knowledge of the stored format belongs in this class, next to the writers that produce it.

The parsing in EntryGetFloat is already right. It returns fDefaultValue for an empty result and parses with the invariant culture inside a try. A failure also falls back to the default. I want the new readers to behave exactly like this. The cleanest way is to move that logic into one private helper, StringToFloat(sValue, fDefaultValue), placed next to StringToInteger. EntryGetFloat, EntryGetNextFloat, SubEntryGetFloat and SubEntryGetNextFloat then all call it. EntryGetFloat keeps its signature and its results. An empty string from FindString still yields the default, and an unparsable one still yields the default. The helper additionally guards against null, although FindString never returns null.

The other choice the code suggests is to copy how the int and bool readers work. EntryGetNextInt and SubEntryGetInt take no default and run everything through StringToInteger, which gives 0 for anything missing or broken. For floats I prefer the convention of EntryGetFloat, which takes a default. The Next readers are meant to be called in a loop, and a caller needs to tell "no more entries" apart from a stored 0. A default such as float.NaN or -1 allows that, while a silent 0 does not. So every new float reader takes a fDefaultValue as its last parameter. That breaks the symmetry with the int readers, but it matches the float reader that already exists. I note this in a comment on EntryGetNextFloat.

The new readers pass the same search start as their string siblings. EntryGetNextFloat uses FindString(m_iSearchPos, …). SubEntryGetFloat uses FindSubString(0, …), and SubEntryGetNextFloat uses FindSubString(m_iSearchPos, …). So they move the search position in the same way. A successful read sets m_iSearchPos after the closing delimiter, and a miss leaves it where it was. Mixing EntryGetNextString and EntryGetNextFloat in one loop therefore works as it does with the int reader today.

An example in flat style: take the body "  A=\"1.5\"\r\n  A=\"2.25\"\r\n". Today EntryGetFloat("A", 0) returns 1.5 and sets the search position to 9, just after the closing quote of the first value. To reach the second value, a caller must call EntryGetNextString("A"), which gives "2.25", and parse it by hand. With the new reader, EntryGetNextFloat("A", -1) returns 2.25 and moves the position to 21. A third call finds no further "A=\"", so FindString returns an empty string and the result is -1. That gives the loop a clear stop.

An example in XML style: if the body holds a Colors group with "<Red>0.5</Red>" inside it, SubEntryGetString("Colors", "Red") returns the text "0.5" today. The new SubEntryGetFloat("Colors", "Red", 1f) returns 0.5f. A group without Red returns 1f, unless a later group or a top-level entry of the same name is picked up. FindSubString does not bound its entry search by the group's end. That existing behaviour carries over unchanged to the float variant, the same way it applies to the string, int and bool variants.

Edge cases follow from the helper. An entry present with an empty value counts as missing, as in EntryGetFloat. Text such as "1,5" does not parse as a number under the invariant culture in the way a comma locale would read it. Depending on the runtime's number style it is either rejected or read differently. I do not try to accept commas. The writers never produce them, and guessing would hide real corruption. Overflow or format exceptions from float.Parse are caught and turned into the default, as the existing comment says.

Nothing else in the class has to change. The comment in EntrySetFloat says the invariant culture matches the parse in EntryGetFloat. That stays true, since EntryGetFloat still parses through the helper with the same culture. No stored format changes. The writers are untouched, and the options code that writes ButtonFontSize with EntryAddFloat and reads it with EntryGetFloat gets the same values as before.

A test should write two floats with the same name in flat style and read them with EntryGetFloat and then EntryGetNextFloat. It should check 1.5, 2.25 and then the default. It should also build an XML document with SubEntryBegin("Colors"), EntryAddFloat("Red", 0.5f) and SubEntryEnd("Colors"), and check SubEntryGetFloat("Colors", "Red", 1f) against 0.5f. Finally, it should pin down that EntryGetFloat still returns its default for a value like "abc".

@@ -400,20 +400,9 @@
 		public float EntryGetFloat(string sEntryName, float fDefaultValue)
 		{
 			string sBuffer;
-			float fReturn = fDefaultValue;
-			
 			sBuffer = FindString(0, sEntryName);
-			if (sBuffer.Length==0) return fDefaultValue;
-			// can throw FormatException. OverflowException
-			try
-			{
-				fReturn = float.Parse(sBuffer, CultureInfo.InvariantCulture);
-			}
-			catch(Exception)
-			{
-				fReturn = fDefaultValue;
-			}
-			return fReturn;
+			// An empty or unparsable value gives fDefaultValue.
+			return StringToFloat(sBuffer, fDefaultValue);
 		}
 		
 		public bool EntryGetBool(string sEntryName, bool bDefaultValue)
@@ -440,6 +429,15 @@
 			string sBuffer;
 			sBuffer = FindString(m_iSearchPos, sEntryName);
 			return StringToInteger(sBuffer);
+		}
+
+		public float EntryGetNextFloat(string sEntryName, float fDefaultValue)
+		{
+			// Unlike the Next int and bool readers, a missing or unparsable value gives
+			// fDefaultValue rather than 0, as in EntryGetFloat, so a loop can stop on it.
+			string sBuffer;
+			sBuffer = FindString(m_iSearchPos, sEntryName);
+			return StringToFloat(sBuffer, fDefaultValue);
 		}
 
 		public bool EntryGetNextBool(string sEntryName)
@@ -509,6 +507,12 @@
 			return ( StringToInteger(sBuffer)==1 );
 		}
 		
+		public float SubEntryGetFloat(string sEntryName, string sSubEntryName, float fDefaultValue)
+		{
+			string sBuffer = FindSubString(0, sEntryName, sSubEntryName);
+			return StringToFloat(sBuffer, fDefaultValue);
+		}
+		
 		public string SubEntryGetNextString(string sEntryName, string sSubEntryName)
 		{
 			return FindSubString(m_iSearchPos, sEntryName, sSubEntryName);
@@ -524,6 +528,12 @@
 		{
 			string sBuffer = FindSubString(m_iSearchPos, sEntryName, sSubEntryName);
 			return ( StringToInteger(sBuffer)==1 );
+		}
+		
+		public float SubEntryGetNextFloat(string sEntryName, string sSubEntryName, float fDefaultValue)
+		{
+			string sBuffer = FindSubString(m_iSearchPos, sEntryName, sSubEntryName);
+			return StringToFloat(sBuffer, fDefaultValue);
 		}
 		
 		//-------------------------------------------------------------------------
@@ -751,6 +761,26 @@
 				iReturn = 0;
 			}
 			return iReturn;
+		}
+		
+		//-------------------------------------------------------------------------
+		
+		private float StringToFloat(string sValue, float fDefaultValue)
+		{
+			float fReturn = fDefaultValue;
+			// The invariant culture reads a point as decimal separator, matching the float
+			// writers; an empty, null or unparsable value gives fDefaultValue.
+			if ( sValue==null || sValue.Length==0 ) return fDefaultValue;
+			// can throw FormatException, OverflowException
+			try
+			{
+				fReturn = float.Parse(sValue, CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+				fReturn = fDefaultValue;
+			}
+			return fReturn;
 		}	
 	}
 }
